A validator declared in a parameter's XML definition can only be a type created with its parameterless constructor. The definition has no way to pass it a limit, a pattern or any other option, so every variation needs its own class, and anything written inside the validator element is silently ignored.

A validator element should accept child elements such as `<Setting Name="Minimum">1</Setting>`, each giving a value to the public property of that name. Values must mean the same on every machine. A setting that cannot be applied should fail the load with an error naming the parameter, validator and setting. Existing definitions must load as before.

Load walks the elements under Parameter.Validators and, for each one, calls Activator.CreateInstance on valType, casts the result to IParameterValueValidator and adds it straight to result.Validators. Nothing happens between creation and adding, so the validator that ends up on the parameter is exactly what its parameterless constructor produces.

That is the cause of the gap. A validator that checks a range cannot be told its range from the definition, so someone who needs 1 to 10 in one place and 1 to 100 in another has to write two classes, or one base class and two empty subclasses, and ship them in an assembly. It also fails quietly: an author who writes a child element inside the validator gets no effect and no complaint, because that code never looks below the validator element.

The natural point to fix this is the gap between creating the instance and adding it. I hold the new instance in a local, apply its settings, and only then add it. The collection therefore receives a finished validator, which matters if adding ever inspects what it is given. The loop itself does not change, so validators still go in one by one in document order.

One alternative is to pass values to the constructor, since Activator.CreateInstance has an overload that takes arguments. I prefer properties. Constructor arguments are positional, they need overload matching against text values, and the existing comment already states that a validator type needs a public parameterless constructor. Setting properties keeps that rule intact and gives each value a name that can be read in the XML.

Another alternative is to treat extra attributes on the validator element as property values. That is shorter to write, but a stray attribute that is harmless today would then be taken as a property name and could stop a working definition from loading. Reading only child elements called Setting is a narrower opt-in. Other children remain ignored, and a definition without Setting elements passes through the new step with nothing to do. The one definition that behaves differently is one that already contains a Setting element there, which is improbable because it has no effect at present.

For conversion I use the framework's TypeDescriptor and TypeConverter, which need the System.ComponentModel import. They cover numbers, booleans, enums, TimeSpan and nullable types without a hand-written switch, and a property type with its own converter works too. I call ConvertFromInvariantString rather than the culture-bound variant, because 1.5 in a definition has to be one and a half even where the decimal separator is a comma.

Take a validator type Sample.RangeValidator with a public int property Minimum that its constructor leaves at 0, used on a parameter called Port. With a child Setting whose Name is Minimum and whose text is 1, the present code creates the validator, ignores the child, and adds an instance whose Minimum is 0. With the new step Minimum is 1 by the time the instance reaches result.Validators.

If the text is abc instead, the present code still adds the instance with Minimum at 0, and the mistake goes unnoticed. The new code throws an XmlException whose message begins: Setting 'Minimum' of validator 'Sample.RangeValidator' on parameter 'Port' cannot be applied: the value 'abc' is not accepted. The converter's own exception is kept as the inner one. A misspelt name such as Minimun gives the same opening with a reason saying that no public property with a public setter has that name.

The catch around conversion and assignment has to be broad. Converters do not agree on an exception type for bad text: some raise FormatException, a type without a usable converter gives NotSupportedException, and the integer converters on the .NET Framework wrap the failure in a plain Exception. The same block also covers a setter that rejects a value, which reflection surfaces as a TargetInvocationException. All of these mean the same thing to the author of the definition, so they get the same message with the detail inside. I choose XmlException because the fault lies in the XML and because it can carry a line and position. XElement supplies those through IXmlLineInfo when the document is loaded with line information, and otherwise they are zero and do not appear in the text.

A few smaller rules need settling. I look up public instance properties only, so a definition cannot change a static property shared by every validator of the type, and I ask for a public setter so that a private one is not bypassed. Matching is case-sensitive, as is usual for XML names. Empty text is left to the converter: a string property becomes empty, while an int property produces the error. If the same name appears twice, the settings are applied in document order and the last one wins, and I state that in the documentation of Load. The Name attribute goes through ValidateAtt, the same helper Load already uses for the parameter's own Name, so a missing one is probably reported in the same way.

Load has no documentation today, and since it is where the definition is interpreted, that is where I describe the element, the culture rule and the exception. The comment about document order and the summary on Validators also gain a mention of configuration. What still has to be checked is how the code that loads commands handles an XmlException, since a bad setting now stops a load that would otherwise succeed.

Tests should pin down that a validator without settings loads with its defaults, that an int, an enum and a string property receive their values, and that a fractional value reads the same under a culture with a decimal comma. They should also cover an unknown name, a property without a public setter, unconvertible text and a setter that throws, checking in each case that the message names the parameter, validator and setting. A last one should confirm that two validators with settings keep their order and do not mix their values.

@@ -1,4 +1,5 @@
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Reflection;
 	using System.Xml;
@@ -51,7 +52,7 @@
 	        public Command Command { get; private set; }
 	
 	        /// <summary>
-	        /// Get the validators of this parameter
+	        /// Get the validators of this parameter. Validators loaded from xml have their settings applied.
 	        /// </summary>
 	        public ParameterValidators Validators { get; private set; }
 	
@@ -68,6 +69,18 @@
 	
 	        #region Load from xml
 	
+	        /// <summary>
+	        /// Creates a parameter from its xml definition
+	        /// </summary>
+	        /// <remarks>
+	        /// A validator element can hold Setting elements, each of which sets one public property
+	        /// of the validator: <c>&lt;Setting Name="Minimum"&gt;1&lt;/Setting&gt;</c>.
+	        /// Values are read with the invariant culture. When a name is repeated, the last one wins.
+	        /// </remarks>
+	        /// <param name="command">Host command</param>
+	        /// <param name="xlmnt">Xml element of the parameter</param>
+	        /// <returns>The loaded parameter</returns>
+	        /// <exception cref="XmlException">A setting cannot be applied to its validator</exception>
 	        public static Parameter Load(Command command, XElement xlmnt)
 	        {
 	            xlmnt.Validate("Parameter");
@@ -84,7 +97,7 @@
 	
 	            //load the validators root
 	            var valRoot = xlmnt.Element("Parameter.Validators");
-	            // Validators are kept in document order.
+	            // Validators are kept in document order, and each is configured before it is added.
 	            if (valRoot != null && !valRoot.IsEmpty)
 	            {
 	                foreach (XElement vel in valRoot.Elements())
@@ -101,7 +114,9 @@
 	
 	                    // The validator type needs a public parameterless constructor and must
 	                    // implement IParameterValueValidator, or the cast throws.
-	                    result.Validators.Add((IParameterValueValidator)Activator.CreateInstance(valType));
+	                    var validator = (IParameterValueValidator)Activator.CreateInstance(valType);
+	                    ApplySettings(result, validator, vel);
+	                    result.Validators.Add(validator);
 	                }
 	            }
 	
@@ -109,6 +124,53 @@
 	            return result;
 	        }
 	
+	        /// <summary>
+	        /// Sets the properties of a new validator from the Setting elements in its xml element
+	        /// </summary>
+	        private static void ApplySettings(Parameter parameter, IParameterValueValidator validator, XElement vel)
+	        {
+	            foreach (XElement setting in vel.Elements("Setting"))
+	            {
+	                var settingName = setting.ValidateAtt("Name");
+	
+	                // Static properties are left out, they would be shared by all validators of the type.
+	                PropertyInfo property = validator.GetType().GetProperty(settingName, BindingFlags.Public | BindingFlags.Instance);
+	                if (property == null || property.GetSetMethod() == null)
+	                {
+	                    throw SettingError(parameter, validator, setting, settingName,
+	                        "no public property with a public setter has that name", null);
+	                }
+	
+	                try
+	                {
+	                    // Invariant culture, so that a definition means the same on every machine.
+	                    TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+	                    property.SetValue(validator, converter.ConvertFromInvariantString(setting.Value), null);
+	                }
+	                catch (Exception ex)
+	                {
+	                    // Converters differ in what they throw for bad text, and the setter may refuse the value.
+	                    throw SettingError(parameter, validator, setting, settingName,
+	                        "the value '" + setting.Value + "' is not accepted", ex);
+	                }
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Creates the exception for a setting that cannot be applied
+	        /// </summary>
+	        private static XmlException SettingError(Parameter parameter, IParameterValueValidator validator,
+	            XElement setting, string settingName, string reason, Exception inner)
+	        {
+	            string message = string.Format(
+	                "Setting '{0}' of validator '{1}' on parameter '{2}' cannot be applied: {3}.",
+	                settingName, validator.GetType().FullName, parameter.Name, reason);
+	
+	            // Line and position are zero when the xml was loaded without line information.
+	            IXmlLineInfo lineInfo = setting;
+	            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+	        }
+	
 	        #endregion
 	    }
 	}
